When the active VSA changes during judgement adjustment, the detail tab keeps the same caption, so nothing on the tab says which VSA its figures belong to. Someone switching between VSAs while tuning can easily read one as another. Please have the tab caption show the number of the active VSA after its name, in the form "name (VSA 3)", using the number exactly as the settings hold it. It should follow every change of active VSA, survive a refresh of the display strings, and go back to the plain name when the active VSA is not usable.

The detail tab takes its caption from two places, and neither knows about the active VSA. The constructor sets `TabPages[i].Text` from `GetInfoName(i)`, and `SetStringTable` assigns the histogram string resource to `tabPageJudgement.Text`. `NewImage` does hold the number, in `_vsaNo`, but only uses it to check whether the VSA is usable before it sets `Mode`. So the information is already in this class and simply never reaches the user.

Take a display name of "Histogram" as an example, with a maximum of 8 and VSA 3 valid. Today `NewImage` passes the check, sets `Mode` from the selected tab and leaves the caption at "Histogram". If the active VSA then becomes 5, also valid, the caption still reads "Histogram". With the new lines the first case reads "Histogram (VSA 3)" and the second "Histogram (VSA 5)". If the index is 8, the test `GetMaxVsaCount() <= _vsaNo` holds, `Mode` becomes `Invalid` as it does now, and the caption returns to "Histogram".

The caption needs two parts that change independently: the name, which changes when strings are refreshed, and the number, which changes with the active VSA. If I appended the number to whatever `Text` holds, a second call would give something like "Histogram (VSA 3) (VSA 5)", and stripping the old suffix again would be fragile. I therefore keep the plain name of each tab in a dictionary keyed by state, keep the number in its own field, and always build the text from both.

Rebuilding from `GetInfoName` would avoid the dictionary, but that name is probably the string fetched when the control is created. `SetStringTable` reads the resource afresh, which suggests strings can change later, for example with the display language. Using the older name on the next image would then quietly undo the refresh. So `SetStringTable` now stores the fresh name under `JudgementHistogram` and has the captions rebuilt, which also keeps the number in place while a VSA is on show.

I do not reuse `_vsaNo` as the number to display. It starts at 255 before anything is read, and after a failed check it still holds the unusable value. A string refresh at either moment would put a wrong number on the tab. A separate `_captionVsaNo`, starting at `INVALID_INDEX` and set from `NewImage` only after the check, makes "no number" an explicit state. `INVALID_INDEX` is -1, which a short can hold, and since it is a constant it converts without a cast.

Hooking this onto the change of `Mode` is tempting, because the mode already separates usable from unusable. It would miss the main case, though: going from VSA 3 to VSA 5 gives the same mode both times, so a change notification probably does not fire. `NewImage` reads the number on each evaluation, so both of its branches are the right place. In the usable branch I set the caption before `Mode`, so the tab already carries the right number when it appears; in the other branch I set `Mode` first, so the caption does not visibly change just before the tab is hidden.

`NewImage` probably runs for every captured image, not only when the VSA changes. Assigning a tab page's `Text` makes the tab control update its header, and doing that at imaging rate with an identical string risks flicker for nothing. The caption update therefore compares first and assigns only when the text differs. A stream of images on VSA 3 touches the header once.

The number is shown exactly as the accessor returns it, so the first VSA appears as "(VSA 0)" if the index starts at zero. I do not add one, because the existing comment in `NewImage` already calls this value the VSA number, and a conversion here could contradict it. Whether other screens label VSAs from zero or one still has to be checked. The word "VSA" sits in a constant format string, not in the string resources, because it is an abbreviation I expect to be the same in every language.

Nothing changes for callers in how they use the class. `JudgementAdjustView` creates the control with the camera version, the simulation panel and itself, then calls `Construct` and `Destruct`, and all of those keep their signatures. What it gets that is new is only the caption text. The constructor still puts the plain name on each page, so a control that has not yet evaluated a VSA shows no number. The comment on `_vsaNo` says its only purpose is the range and validity check, so it has to mention the caption too.

A test should pin the caption for a valid VSA, then for a second valid VSA, to prove the number is replaced and not appended. It should check that index 0 gets a number, since zero is easily mistaken for "none". It should also call `SetStringTable` with a VSA on show and expect the number to remain, and again after an unusable VSA and expect the plain name.

@@ -37,15 +37,32 @@
         /// </summary>
         private const int INVALID_INDEX = -1;
 
+        /// <summary>
+        /// VSA番号付きタブ見出しの書式 ({0}:名前 {1}:VSA番号)
+        /// </summary>
+        private const string VSA_CAPTION_FORMAT = "{0} (VSA {1})";
+
         #endregion
 
         #region メンバ変数
 
         /// <summary>
         /// Holds the active VSA index read by the last `NewImage` call, and starts at 255 before
-        /// any read. Only `NewImage` uses it, to check range and validity.
+        /// any read. Only `NewImage` uses it, to check range and validity and to pass a usable
+        /// number on to the tab captions.
         /// </summary>
         private short _vsaNo = 255;
+
+        /// <summary>
+        /// VSA number shown in the tab captions, or `INVALID_INDEX` while no usable VSA is active.
+        /// </summary>
+        private short _captionVsaNo = INVALID_INDEX;
+
+        /// <summary>
+        /// Tab names without the VSA number, from which the captions are built.
+        /// </summary>
+        private readonly Dictionary<JudgementAdjustVsaDetailInfoState, string> _tabCaptionDic =
+            new Dictionary<JudgementAdjustVsaDetailInfoState, string>();
 
         /// <summary>
         /// 名前リスト
@@ -194,6 +211,8 @@
                 // The state is the key for both dictionaries, so two name entries with the same
                 // state would make `Add` throw.
                 var type = GetInfoState(i);
+                // The plain name is kept so that the VSA number can be replaced later.
+                _tabCaptionDic[type] = GetInfoName(i);
                 // Overwrites the designer text with the name from the list.
                 tabDetailInfo.TabPages[i].Text = GetInfoName(i);
                 tabDetailInfo.TabPages[i].Dock = DockStyle.Fill;
@@ -306,8 +325,10 @@
         /// </summary>
         public override void SetStringTable()
         {
-            // Only the designer page's text is refreshed here.
-            tabPageJudgement.Text = StringResources.SID_JUDGEMENT_ADJUST_VSA_DETAIL_INFO_HISTGRAM;
+            // Only the histogram tab's name is read again here; the VSA number, if any, is kept.
+            _tabCaptionDic[JudgementAdjustVsaDetailInfoState.JudgementHistogram] =
+                StringResources.SID_JUDGEMENT_ADJUST_VSA_DETAIL_INFO_HISTGRAM;
+            UpdateTabCaptions();
         }
 
         /// <summary>
@@ -333,9 +354,12 @@
             {
                 //VSA番号が不正・VSA情報取得失敗・無効なVSAの場合、 非表示にする。
                 Mode = JudgementAdjustVsaDetailInfoState.Invalid;
+                SetCaptionVsaNo(INVALID_INDEX);
             }
             else
             {
+                // The caption is set first so that the tab appears with the right number.
+                SetCaptionVsaNo(_vsaNo);
                 //選んでいるタブに状態を合わせる
                 Mode = GetInfoState(tabDetailInfo.SelectedIndex);
             }
@@ -366,6 +390,36 @@
         #region 内部処理用メソッド
 
         /// <summary>
+        /// タブ見出しに表示するVSA番号を設定する
+        /// </summary>
+        /// <param name="vsaNo">VSA番号（表示しない場合は INVALID_INDEX）</param>
+        private void SetCaptionVsaNo(short vsaNo)
+        {
+            _captionVsaNo = vsaNo;
+            UpdateTabCaptions();
+        }
+
+        /// <summary>
+        /// 名前とVSA番号からタブ見出しを更新する
+        /// </summary>
+        private void UpdateTabCaptions()
+        {
+            foreach (var caption in _tabCaptionDic)
+            {
+                var text = _captionVsaNo == INVALID_INDEX
+                    ? caption.Value
+                    : string.Format(VSA_CAPTION_FORMAT, caption.Value, _captionVsaNo);
+
+                // Assigned only on a difference, so that repeated images do not redraw the header.
+                var tabPage = tabDetailInfo.TabPages[GetInfoIndex(caption.Key)];
+                if (tabPage.Text != text)
+                {
+                    tabPage.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
         /// 情報モードを元に表示インデックスを取得する
         /// </summary>
         /// <param name="state">状態</param>
